When a friend request from the battle-history popup fails, closing the result panel leaves the player stuck. The add button stays hidden, so the only way to try again is to open the popup anew. Two replies also say nothing useful: an empty search result, and a "0" answer to the add request, both of which leave a panel without a proper message.

Show those two as failures, and let the player try again in the same popup once a failure message is closed. Final outcomes (sent, already friends, no such user) must not offer another attempt.

The popup hides askForFriendButton as soon as the player taps it, and every outcome keeps it hidden. That is right when the request has gone out, but the two failure callbacks do exactly the same thing. OnSearchedFriendFailed and OnAskRequestFriendFailed both switch the button off, switch the panel on and write a text. Nothing records that one kind of result is worth another try and the other is not.

BttnClick_CloseResultPanel is where this hurts. It sets b_addClicked back to false, which looks like preparation for another tap, and then hides the panel. The button that would receive that tap is still inactive, so the reset has no use there. Only Initial turns the button on again, and the battle-history item calls that after it sets playerUid, so the player has to leave the popup and come back.

Two replies fare worse, because they have no message at all. If the search result is an empty string, it is neither "0" nor something to pass to FriendInteractions_Add, so OnSearchedFriend has already opened the panel and then simply ends. If the add request answers "0", OnSendAskRequest returns at once and the panel keeps whatever it held. The player looks at a blank box, or at an old message from an earlier attempt.

The missing piece is one bit of state: whether the outcome on display can be retried. I add b_canRetry next to b_addClicked and let the close handler of the result panel read it. When it is true, closing the panel turns the add button on again. When it is false, closing behaves as it does now.

I could turn the button on directly in the failure callbacks instead. That would put an active button on screen together with the result panel, while every callback that reports an outcome today hides the button when the panel opens. Sending again automatically is another option, but a server that fails once may well fail again at once, and the player should decide. Waiting for the panel to be closed keeps the present rhythm of message first, action after.

The flag has to be written together with the panel, or the two will drift apart. The same three statements already recur in three callbacks, so I gather them in a small private method, ShowAddResult, which takes the text key and whether a retry makes sense. Each outcome then states its own answer in the call: "请求失败" and "好友请求失败" pass true, while "该用户名不存在", "你们本就是好友噢" and "好友请求已发送" pass false. The texts themselves stay as they are and still go through StrUtil.GetText.

Take a search that fails. Today the panel shows "请求失败" with the button off; after closing, b_addClicked is false, the panel is off and the button is still off. With the new code the same failure also sets b_canRetry to true, so closing leaves the panel off and the button on, and the next tap passes the b_addClicked check and searches for the same playerUid. For an add reply of "0", today's code returns without touching the panel; the new code shows "好友请求失败" and offers the button after closing.

The flag must also be cleared when an attempt starts. Suppose the first search fails, the player retries, and this time the search succeeds. The panel opens while the add request is still under way, and the player may close it at that moment. If b_canRetry were still true from the first failure, the button would come back and a second request could go out beside the pending one. Setting it to false right after b_addClicked becomes true prevents that, and a later failure reply sets it to true again.

The same sequence exposes the old text. Since OnSearchedFriend opens the panel before the add reply is in, a retry would briefly show the previous "请求失败" although the search has just worked. I therefore empty txt_Result when an attempt starts, so the panel is blank until the real outcome arrives. Initial clears the flag as well, because the popup is used again for another player and a failure for the previous one should not carry over.

What "0" means in the add reply is probably a refusal of some sort; the code only shows that it is not treated as success. A general failure text is true in either case, and if the server refuses for a lasting reason, a retry merely yields the same message again. The exact meaning on the server side still has to be checked, but the answer sent and the way it is compared do not change. A "0" from the search is a different matter: it means the user does not exist, so it stays final.

The comment at the top of the class says that b_addClicked keeps one search per opening. Once a failed attempt can be repeated in place, that sentence is no longer true, so it has to describe the new arrangement. The comment beside the flag in BttnClick_SendAddRequest still holds, since closing the result panel already ends its effect. The comment above the "0" check in OnSendAskRequest says that nothing is shown, and it has to change along with the behaviour.

A test should drive the callbacks directly and look at the two objects and the text. After each failure, including the empty search result and the "0" add reply, closing the panel must leave the button active; after a sent request, an existing friend or an unknown user it must stay inactive. One more case deserves pinning: fail, retry, let the search succeed, and close the panel before the add reply. The button must remain hidden there, and the text must be empty rather than the old failure.

@@ -2,8 +2,9 @@
  * Battle-history popup that sends a friend request to playerUid. A click first checks that the
  * local player is not a guest and then runs a friend search. The search callback stops for unknown
  * users or existing friends and otherwise sends the add request, whose callback reports the
- * outcome. Every result and failure appears in the shared result panel, and b_addClicked keeps one
- * search per opening.
+ * outcome. Every result and failure appears in the shared result panel. b_addClicked blocks
+ * repeated taps, and b_canRetry brings the add button back when the panel is closed after a
+ * failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     public Text txt_Result;
     bool b_addClicked = false;
+    // True when the last outcome was a failure, after which the player may try again without
+    // reopening the popup.
+    bool b_canRetry = false;
+
     void Start()
     {
         this.txt_Result.text = string.Empty;
@@ -35,6 +40,8 @@
 
     public void Initial()
     {
+        // A failure for the previous player must not carry over to this one.
+        b_canRetry = false;
 
         this.askForFriendButton.SetActive(true);
         this.askResultPanel.SetActive(false);
@@ -47,6 +54,11 @@
     {
         b_addClicked = false;
         this.askResultPanel.SetActive(false);
+        // Only a failure offers the add button again; final outcomes keep it hidden.
+        if (b_canRetry)
+        {
+            this.askForFriendButton.SetActive(true);
+        }
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -74,6 +86,10 @@
         // The flag stays set until the result panel or popup is closed, the popup is re-enabled,
         // or Initial runs, so repeated taps send only one search.
         this.b_addClicked = true;
+        // A new attempt drops the retry mark and the message of the last one. Otherwise closing the
+        // panel while the add request is pending would offer the button too early.
+        this.b_canRetry = false;
+        this.txt_Result.text = string.Empty;
         this.askForFriendButton.SetActive(false);
         this.askResultPanel.SetActive(false);
         this.SearchFriend(this.playerUid, null);
@@ -86,12 +102,13 @@
         // "123" before the comparisons.
         result_SearchFriend = result_SearchFriend.Replace("\"", string.Empty);
 
+        // The panel opens before the add request is answered and stays blank until then.
         this.askResultPanel.SetActive(true);
         this.askForFriendButton.SetActive(false);
         // A result of "0" means no such user.
         if (this.result_SearchFriend == "0")
         {
-            this.txt_Result.text = StrUtil.GetText(FileType.Common, "该用户名不存在");
+            this.ShowAddResult("该用户名不存在", false);
         }
         else
         {
@@ -102,7 +119,7 @@
                 {
                     if (SocialSingleton._friendUidList[i] == result_SearchFriend)
                     {
-                        this.txt_Result.text = StrUtil.GetText(FileType.Common, "你们本就是好友噢");
+                        this.ShowAddResult("你们本就是好友噢", false);
                         return;
                     }
                 }
@@ -112,33 +129,43 @@
             {
                 this.FriendInteractions_Add(result_SearchFriend);
             }
+            else
+            {
+                // An empty result names nobody to ask, so it counts as a failed search.
+                this.ShowAddResult("请求失败", true);
+            }
         }
     }
 
     public void OnSearchedFriendFailed()
     {
-        this.askForFriendButton.SetActive(false);
-        this.askResultPanel.SetActive(true);
-        this.txt_Result.text = StrUtil.GetText(FileType.Common, "请求失败");
+        this.ShowAddResult("请求失败", true);
     }
 
     public void OnAskRequestFriendFailed()
     {
-        this.askForFriendButton.SetActive(false);
-        this.askResultPanel.SetActive(true);
-        this.txt_Result.text = StrUtil.GetText(FileType.Common, "好友请求失败");
+        this.ShowAddResult("好友请求失败", true);
     }
 
     public void OnSendAskRequest(string result)
     {
-        // A "0" result shows nothing and leaves the result panel as it was.
+        // A "0" result is not a success, so it is shown as a failed request.
         if (result == "0")
         {
+            this.ShowAddResult("好友请求失败", true);
             return;
         }
 
+        this.ShowAddResult("好友请求已发送", false);
+    }
+
+    // Shows an outcome in the result panel and hides the add button. canRetry tells whether closing
+    // the panel brings the button back.
+    void ShowAddResult(string textKey, bool canRetry)
+    {
+        this.b_canRetry = canRetry;
         this.askForFriendButton.SetActive(false);
         this.askResultPanel.SetActive(true);
-        this.txt_Result.text = StrUtil.GetText(FileType.Common, "好友请求已发送");
+        this.txt_Result.text = StrUtil.GetText(FileType.Common, textKey);
     }
 }
